The joystick test for the chief checks only how far it walks, never whether the push decides where it goes. A chief that ignored the joystick's direction and always walked the same way would pass as long as the step had the right length. The tests should also show that pushing the joystick the opposite way walks the chief one step back to the ground where it stood, with each step starting in Walk and ending in Idle. The present checks on the single step must stay. Steering is the whole point of the joystick, so a mistake there should not go unnoticed.

The walking test enters the map, notes where the chief stands, raises the joystick's callback with a push of (1, 0, 0) and ticks the world until the state is no longer Walk, at most 20 times. It then subtracts the start from the end, sets Y to zero and compares the length of what remains with MoveStep. That length is the only thing it says about the movement, and a length carries no direction. The push goes in as a vector, but nothing that comes out is compared with it.

So the check is weaker than the behaviour it stands for. Let s be MoveStep. A chief that moves by (s, 0, 0) passes, and so does one that moves by (0, 0, s) or (-s, 0, 0), because all three have length s. If the walk took its heading from the way the role happens to face, or from a constant, the test would stay green while the player lost all control over where the hero goes.

The obvious remedy is to assert that X grows for a push along X. I don't want to write that down, because it assumes the joystick's axes are the world's axes. The push is probably turned by the camera before it becomes a heading, and these lines don't settle that. What should hold under any such fixed turning is that opposite pushes give opposite steps. So I push (1, 0, 0), let the chief come to rest, push (-1, 0, 0), let it come to rest again, and require that it is back over the ground it started from.

With correct steering the two steps are d and -d, both of length s, and the distance left over is 0. With a heading that ignores the push, both steps are d: the present check sees length s and is satisfied, while the round trip ends 2s away from the start and fails. A walk that turns only a quarter on the second push ends about 1.41 s away and fails too. One fault still gets through, a chief that consistently walks the mirrored way, since it also comes home. Catching that needs the camera's mapping, which I would have to check first, so I leave it out rather than guess.

The return leg is also the safest second direction to choose. A sideways push could lead the chief into something on the map that stops it, and the test would then fail for reasons unrelated to steering. Walking back crosses ground it has just covered. Height stays out of the comparison, as it does today: the way is measured with Y at zero, so a slope under the chief affects neither a step's length nor the leftover distance.

Precision needs a little care. The single step is compared to three decimals, so each leg can be off by roughly half a thousandth and still pass. Two such errors can add up to about a thousandth, which a three-decimal comparison with zero could reject even though both legs are acceptable. I hold the leftover distance to two decimals, still far stricter than telling home from two steps away, provided the step is not itself tiny. Each leg's own length keeps the three-decimal check.

Both tests need the same sequence: push, see Walk, tick until the walk ends, see Idle, measure over the ground. Copying it would leave two tick loops that can drift apart, so I gather it in one helper that takes the chief and the push and returns the way it went. The state checks live inside it, which means the return leg also has to start in Walk and end in Idle, and a second push that is swallowed fails right at the Walk check. The existing test keeps its scene check, its push, its limit of 20 ticks of 100 and its length comparison; only the place where the states are asserted moves.

The two walking tests stay separate so that a failure says which thing broke: the single step, or the steering. The round trip enters the map afresh under its own SharedState, just as the other tests do, so it does not depend on where another test left the chief. The summary at the top of the file describes what is covered, so it should mention the walk back as well.

@@ -1,7 +1,8 @@
 /*
  * The chief's own move: entered into the map as the server's RPC_EnterMap does (hero 1005 of the
  * assets), the joystick's callback (051) starts its walk and the world's tick carries it one step
- * on, where it stands again; the map's scene goes with the world's cleanup.
+ * on, where it stands again, and the opposite push walks it back to where it stood; the map's
+ * scene goes with the world's cleanup.
  */
 using Client;
 using Client.Role;
@@ -40,6 +41,21 @@
             return MainStage.Instance.ClientChiefRole;
         }
 
+        // One push of the joystick, ticked until the chief stands again: the way it went over the
+        // ground, its height left out.
+        static Vector3 WalkOneStep(RoleActor chief, Vector3 push)
+        {
+            var start = chief.Placement.GetLocation();
+            EventCallBack.Class_b13aa15a_cd75_4e9f_a3e6_16a022136074.EventCall(null, push, null);
+            Assert.Equal("Walk", chief.CurrentState.StateName);
+            for (int i = 0; i < 20 && chief.CurrentState.StateName == "Walk"; i++)
+                CCore.Client.MainWorldInstance.Tick(100);
+            Assert.Equal("Idle", chief.CurrentState.StateName);
+            var moved = chief.Placement.GetLocation() - start;
+            moved.Y = 0;
+            return moved;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static System.WeakReference EnterTheMapsScene()
         {
@@ -61,20 +77,30 @@
         }
 
         [Fact]
+        public void OppositePushesWalkTheChiefOutAndBack()
+        {
+            using var state = new SharedState();
+            var chief = EnterTheMap();
+            var start = chief.Placement.GetLocation();
+
+            var there = WalkOneStep(chief, new Vector3(1, 0, 0));
+            var back = WalkOneStep(chief, new Vector3(-1, 0, 0));
+            Assert.Equal(ClientChiefRoleActorController.MoveStep, there.Length(), 3);
+            Assert.Equal(ClientChiefRoleActorController.MoveStep, back.Length(), 3);
+
+            // The errors of the two steps may add up, so the way left is held to two decimals.
+            var left = chief.Placement.GetLocation() - start;
+            left.Y = 0;
+            Assert.Equal(0f, left.Length(), 2);
+        }
+
+        [Fact]
         public void JoystickWalksTheChiefOneStepThroughTheWorldTick()
         {
             using var state = new SharedState();
             var chief = EnterTheMap();
             Assert.NotNull(CCore.Client.MainWorldInstance.SceneGraph);
-            var start = chief.Placement.GetLocation();
-
-            EventCallBack.Class_b13aa15a_cd75_4e9f_a3e6_16a022136074.EventCall(null, new Vector3(1, 0, 0), null);
-            Assert.Equal("Walk", chief.CurrentState.StateName);
-            for (int i = 0; i < 20 && chief.CurrentState.StateName == "Walk"; i++)
-                CCore.Client.MainWorldInstance.Tick(100);
-            var moved = chief.Placement.GetLocation() - start;
-            moved.Y = 0;
-            Assert.Equal("Idle", chief.CurrentState.StateName);
+            var moved = WalkOneStep(chief, new Vector3(1, 0, 0));
             Assert.Equal(ClientChiefRoleActorController.MoveStep, moved.Length(), 3);
         }
     }
